When a receiving voucher is read, the label it derives (such as "Held" or "Reversed Return") and its held state change silently. Only the invalidation flag is announced, and a voucher without a DataState announces nothing at all. A view that is still showing an earlier voucher keeps the old label and row-selection mode. Every read should tell bound views about these refreshed values.

DataIsRead first clears VoucherType to "" and IsHeld to false. It then reads DataState and fills VoucherType from VouType and VouStatus for an Open voucher, or sets "Held" and true for a Pending one. Both are auto-properties, so assigning them raises nothing. The method ends by raising only "IsInvalidated", and when DataState is null it returns before even that. ItemSelectionMode is computed from IsHeld and is never announced either. The model derives from ServiceData and already uses RaisePropertyChanged, so bindings are clearly expected to follow property notifications. That does not happen for the two values this method exists to set.

This matters most when one instance is read more than once. The receive history view keeps a single DetailEntry, and it probably loads successive vouchers into it. Take a Pending voucher followed by an Open voucher of type "Receiving". After the first read, VoucherType is "Held" and IsHeld is true. After the second, VoucherType is "" and IsHeld is false, but nothing is raised for them, so the label still reads "Held" and the grid stays in Single selection mode. If the second voucher has no DataState, not even IsInvalidated is raised, and the stale state stays on screen just the same. With the fix, both reads announce VoucherType, IsHeld and ItemSelectionMode. The label then clears and the grid returns to Extended selection.

One option is to turn VoucherType and IsHeld into backing-field properties that notify in their setters. I prefer not to. DataIsRead assigns VoucherType up to four times in one pass (reset, type, the Receiving clear, then the Reversed prefix), which would fire intermediate notifications for values that are never meant to be seen. Announcing once, after the values are final, matches how the method already raises IsInvalidated at the end. It also leaves the public property shapes untouched for the callers that construct the model and call DataIsRead directly. A small private helper raises "VoucherType", "IsHeld" and "ItemSelectionMode". It is called both on the normal exit and on the early return for a missing DataState. IsInvalidated stays tied to the normal path exactly as it is today.

Two comments become false and need rewording. The one above the reset says the method returns before raising any notification. The one before the final raise says VoucherType and IsHeld get no notifications of their own. The comment on the Pending case about IsHeld switching the selection mode stays accurate. For callers that read a fresh model once and then wrap it, the extra notifications are harmless, because nothing is listening yet.

A test should subscribe to PropertyChanged and read a Pending voucher followed by an Open "Return" voucher with VouStatus "Reversed". It should check that VoucherType goes from "Held" to "Reversed Return", that ItemSelectionMode goes from Single to Extended, and that each of the three names is raised on both reads. A second case reads a voucher with DataState missing after a held one. It should confirm that VoucherType and IsHeld are announced as "" and false while IsInvalidated is not raised.

@@ -132,12 +132,17 @@
         public override void DataIsRead()
         {
             // Resets both values first so a voucher read earlier cannot leave a stale label or
-            // held flag; with no DataState the method returns before raising any notification.
+            // held flag. With no DataState the cleared values are still announced, so a view
+            // bound to the previous voucher drops its old label and selection mode.
             VoucherType = "";
             IsHeld = false;
 
             int? dataState = (int?)GetFieldValue("DataState");
-            if (dataState == null) return;
+            if (dataState == null)
+            {
+                RaiseVoucherStateChanged();
+                return;
+            }
 
             switch (dataState.Value)
             {
@@ -167,9 +172,18 @@
                     break;
             }
 
-            // Only the IsInvalidated notification is raised here; VoucherType and IsHeld are set
-            // without their own notifications.
+            // VoucherType and IsHeld are plain properties, so their final values are announced
+            // here together with IsInvalidated.
             RaisePropertyChanged("IsInvalidated");
+            RaiseVoucherStateChanged();
+        }
+
+        private void RaiseVoucherStateChanged()
+        {
+            // ItemSelectionMode is derived from IsHeld, so it is announced along with it.
+            RaisePropertyChanged("VoucherType");
+            RaisePropertyChanged("IsHeld");
+            RaisePropertyChanged("ItemSelectionMode");
         }
 
         public bool IsInvalidated { get; set; }
